The splash screen's zip-up always lasts a fixed share of the last interval recorded in the previous run, however the current start is going. On a cold start that takes twice as long, the bar rushes to the end at a speed that belongs to the earlier run. On a quick start it dawdles.

The zip-up should follow the pace of the current run: longer when this start is slower than the last, shorter when it is faster, and within sensible limits so that one odd measurement cannot distort it. Without a usable comparison, it should last as long as today.

The zip-up is the final sweep of the bar, and its length comes from a single expression in ZipUp: the last previous timestamp minus the second-to-last, multiplied by ZipUpDurationFactor, which is 0.33. Every input is history. Nothing in that expression knows how long the current start has taken so far, although the sweep is meant to match what the user is experiencing now.

The history [800, 2100, 4200], which the comment in UpdateProgress already uses, shows the effect. The last interval is 2100 ms, so the zip-up lasts 693 ms. If this run reaches its second reference point after 2100 ms, that is a fair guess. If it gets there after 4200 ms, the machine is running at half the earlier speed and the remaining work probably takes about twice as long too, yet the sweep still lasts 693 ms. If it gets there after 1050 ms, the result is again 693 ms.

The missing ingredient is a measurement of the current run that can be set against the recorded one. The timestamps are already treated as offsets from the start of progressing, because StartProgressing turns the last of them directly into ProgressToFirstTargetTimeSpan. A stopwatch restarted in StartProgressing therefore gives a number on the same scale. Whether the code that records the timestamps takes its zero at the same moment still has to be checked, but the bar's main animation already relies on that assumption.

I define the pace as the time this run has needed to reach a reference point divided by the time the previous run needed to reach the same one. Above 1 means slower, below 1 means faster. Multiplying the existing duration by that ratio keeps the present formula as the neutral case, so a run that matches its predecessor still gets 693 ms in the example.

I could compare only the latest interval instead of the whole elapsed time. That would react faster, but a single short step can vary wildly between runs for reasons that say nothing about the rest of the start. The cumulative ratio smooths this out without any extra state, and by the second-to-last point it rests on most of the run.

Another option is to rescale the main stretch to the 90% target as well. That animation is already under way when the first comparison becomes available, so changing its duration would mean restarting it from the current value and would probably involve the markup too. The zip-up has no such problem: its duration is assigned just before the event that requests it is raised, which is the natural moment to use what has been learned.

The ratio needs limits. A machine that goes to sleep during start-up, or a pause in a debugger, could make the elapsed time ten times the recorded one, and an unlimited factor would turn the 693 ms into almost seven seconds. At the other end, a tiny ratio would make the sweep nearly invisible. I keep the pace between 0.5 and 2.0, so in the example the zip-up stays between roughly 347 ms and 1386 ms. These bounds are a judgement about what looks right, and named constants make them easy to tune.

The measurement belongs in UpdateProgress, directly after the counter is incremented. The counter then says which reference point has just been reached, so the matching timestamp sits at the counter minus one. It has to happen before the check that may start the zip-up; otherwise the sweep triggered by that very update would use the pace from one point earlier. With the three example timestamps, the second update compares against 2100 and then starts the zip-up with that result.

Measuring on every update, and not only on the one that triggers the sweep, costs next to nothing and covers another case. ZipUp is public, so it can be requested before the second-to-last point arrives. It then uses the pace at the latest point reached. If no update has happened since progressing started, the pace is still 1 and the duration equals today's.

Some histories offer nothing to compare with. There may be more updates in this run than timestamps in the last one, in which case ElementAtOrDefault yields 0, and a recorded timestamp may itself be 0. Dividing by either would be meaningless, so in both cases the last known pace stays in place. This also covers a second StartProgressing call: the counter keeps running and may already be past the new history, and then the pace simply stays at 1, since StartProgressing sets it back.

A history with a single timestamp deserves a look. The comment in UpdateProgress notes that updates never trigger a zip-up there, and I leave that alone. A direct ZipUp call measures the interval from zero, as it does now, so for [4200] the base duration is 1386 ms. If one update has arrived after 6300 ms, the pace is 1.5 and the sweep lasts 2079 ms.

The stopwatch restarts just before the start event is raised, not after it. Raising the event may have to wait for the window's thread, and that wait is part of the start the user sits through. The stopwatch itself is a plain object without thread affinity, so reading it from whichever thread reports progress is fine.

Outside the class little moves. The program builds the window once, as a singleton, from its content alone, and that constructor call needs nothing new. ZipUpDuration keeps its name, type and setter, so bindings to it continue to work and simply receive a different value. The file's opening comment and the description of ZipUpDurationFactor both speak of a duration that depends only on the previous run, so they have to say how the pace enters.

Tests should pin down the neutral case first: with [800, 2100, 4200] and a ZipUp directly after StartProgressing, ZipUpDuration is 693 ms. The limits can be checked without delicate timing. Updates sent immediately after starting with large timestamps land on the lower bound, giving half the neutral duration, and a short wait against timestamps of a few milliseconds lands on the upper one. A history whose first timestamp is 0 should leave the neutral duration in place after one update, and a second StartProgressing should forget the earlier pace.

@@ -4,11 +4,13 @@
  * duration properties are exposed for binding because DataContext is the window itself. Given
  * timestamps from the last run, the bar is meant to reach 90% of its maximum in the time that run
  * took to finish. Once the second-to-last reference point arrives, the remaining stretch gets a
- * shorter zip-up duration. With no history, the bar simply goes indeterminate.
+ * shorter zip-up duration, which is scaled by how the pace of the current run compares with the
+ * previous one. With no history, the bar simply goes indeterminate.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -25,9 +27,27 @@
     public partial class SplashScreenWindow : ISplashScreenWindow, ISplashScreenProgressController
     {
         /// <summary>
-        /// Fraction of the last interval in the previous run that is used as the zip-up duration.
+        /// Fraction of the last interval in the previous run that is used as the zip-up duration
+        /// when the current run is as fast as the previous one.
         /// </summary>
         private const double ZipUpDurationFactor = 0.33;
+
+        /// <summary>
+        /// Pace of a run that is as fast as the previous one. It is also used as long as there is
+        /// nothing to compare the current run with.
+        /// </summary>
+        private const double NeutralPace = 1.0;
+
+        /// <summary>
+        /// Lower limit of the pace, so that a very fast run still gets a visible zip-up.
+        /// </summary>
+        private const double MinimumPace = 0.5;
+
+        /// <summary>
+        /// Upper limit of the pace, so that a single long pause during startup does not turn the
+        /// zip-up into a crawl.
+        /// </summary>
+        private const double MaximumPace = 2.0;
 
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public Duration ProgressToFirstTargetDuration => new Duration(ProgressToFirstTargetTimeSpan);
@@ -43,6 +63,11 @@
         /// </summary>
         public double ProgressFirstTargetValue => ProgressBarMaximum * 0.9;
         
+        /// <summary>
+        /// Set by ZipUp right before the zip-up is requested; for example, 693 ms when the history
+        /// is [800, 2100, 4200] and the current run is as fast as the previous one, or 1386 ms when
+        /// the current run takes twice as long.
+        /// </summary>
         [SuppressMessage("ReSharper", "InconsistentNaming")]
         public Duration ZipUpDuration { get; set; }
 
@@ -77,6 +102,18 @@
         /// Counts UpdateProgress calls that happen while history exists; it is never reset.
         /// </summary>
         private int progressCounter;
+
+        /// <summary>
+        /// Measures the current run. Restarted by every StartProgressing call that has a history.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Time the current run needed to get to the latest comparable reference point, divided by
+        /// the time the previous run needed to get there. Values above 1 mean that the current run
+        /// is slower. Always between <see cref="MinimumPace"/> and <see cref="MaximumPace"/>.
+        /// </summary>
+        private double pace = NeutralPace;
         
         /// <summary>
         /// Gets or sets the content of the window.
@@ -154,6 +191,12 @@
 
             this.previousTimeStamps = previousTimeStamps;
             ProgressToFirstTargetTimeSpan = TimeSpan.FromMilliseconds(this.previousTimeStamps.Last());
+
+            // The previous timestamps count from the start of progressing, so the current run is
+            // measured from here as well. Waiting for the window's thread is part of the run.
+            pace = NeutralPace;
+            runStopwatch.Restart();
+
             RaiseStartProgressingRequestedEvent();
         }
 
@@ -165,6 +208,11 @@
             }
 
             progressCounter++;
+
+            // Has to happen before the check below, so that a zip-up started by this update already
+            // uses the pace at the reference point that has just been reached.
+            UpdatePace();
+
             // With the history [800, 2100, 4200], the zip-up starts on the second update. With a
             // single timestamp, the target is 0, which the counter never equals after being
             // incremented, so updates never trigger a zip-up.
@@ -181,13 +229,45 @@
                 return;
             }
 
+            ZipUpDuration = CalculateZipUpDuration();
+
+            RaiseZipUpRequestedEvent();
+        }
+
+        /// <summary>
+        /// Compares the elapsed time of the current run with the time the previous run needed to get
+        /// to the same reference point.
+        /// </summary>
+        /// <remarks>
+        /// The whole elapsed time is compared instead of the latest interval only, because single
+        /// intervals can vary a lot between two runs.
+        /// </remarks>
+        private void UpdatePace()
+        {
+            // Yields 0 when the current run has more updates than the previous run had timestamps.
+            double previousElapsedMilliseconds = previousTimeStamps.ElementAtOrDefault(progressCounter - 1);
+
+            // Without a usable reference, the last known pace is still the best guess.
+            if (previousElapsedMilliseconds <= 0.0)
+            {
+                return;
+            }
+
+            double measuredPace = runStopwatch.Elapsed.TotalMilliseconds / previousElapsedMilliseconds;
+            pace = Math.Max(MinimumPace, Math.Min(MaximumPace, measuredPace));
+        }
+
+        /// <summary>
+        /// Takes a fraction of the last interval in the previous run and scales it by the pace of
+        /// the current run. Must only be called while history exists.
+        /// </summary>
+        private Duration CalculateZipUpDuration()
+        {
             // Last minus second-to-last timestamp. With exactly one timestamp, the interval is
             // measured from zero.
-            double zipUpDurationTimeSpanInMilliSeconds = (previousTimeStamps.Last() - previousTimeStamps.Reverse().Skip(1).FirstOrDefault()) * ZipUpDurationFactor;
-
-            ZipUpDuration = new Duration(TimeSpan.FromMilliseconds(zipUpDurationTimeSpanInMilliSeconds));
-
-            RaiseZipUpRequestedEvent();
+            double lastIntervalInMilliseconds = previousTimeStamps.Last() - previousTimeStamps.Reverse().Skip(1).FirstOrDefault();
+
+            return new Duration(TimeSpan.FromMilliseconds(lastIntervalInMilliseconds * ZipUpDurationFactor * pace));
         }
 
         private void RaiseStartProgressingRequestedEvent()
